When a pond grows, its own graphics jump to full alpha the moment the growth animation reaches its halfway point. That moment is fixed, and it is the same for directional growth and in-place growth, although each has its own sprites and duration. Please let designers set, separately for the two kinds, how far into the play the pond begins to appear and how much of the play it takes to fade in. Existing ponds must look exactly as they do now until someone changes these settings. A play stopped during a fade must still leave the pond fully visible.

The reveal of the pond lives in UpdateAnimation. After the base update it checks that m_Pond is set, compares playRate with the literal 0.5f, and from there on calls GrowthChangeAlpha(1.0f) on every update. So there are two states only: untouched before the halfway point, and full alpha from it onward. Nobody can tune this without changing code, and nothing softens the jump.

The two kinds of play already differ in everything else that matters to a designer. There are separate sprite arrays and separate times, m_AnimationTime and m_SubAnimationTime, and m_IsSub is set to false for the directional play and true for PlaySub. Yet UpdateAnimation does not consult m_IsSub, so both kinds share one reveal moment. A set of sprites that covers the ground late needs a later reveal than one that covers it early, and that is a property of the art, so it belongs next to the sprites and times in the inspector.

I add two values per kind: the point at which the reveal starts and the share of the play that the fade takes. Both are fractions of the play, not seconds, because playRate is what UpdateAnimation is given and what the present comparison uses. A fraction also keeps its meaning when someone alters the animation time. The alternative, a single shared pair, would be smaller but would repeat the present awkwardness of tying two different animations together. An AnimationCurve would be more flexible, but it is more than a start and a length need, and its default would have to imitate a hard step.

The defaults are 0.5 for the start and 0 for the fade. A prefab saved before these fields exist takes the initialiser values, so it keeps the jump at the halfway point. The callers in PondGimic pass the pond itself, with a direction for Play and without one for PlaySub, and neither signature changes.

The alpha calculation goes in a small helper, CalcRevealAlpha. The end of the fade is start plus fade, capped at 1. At or past the end the answer is 1, otherwise it is the position between start and end. The cap matters because a designer can easily choose a start of 0.8 and a fade of 0.5, which would otherwise end at 1.3 and never complete within the play. Division by zero cannot occur: the helper is called only when start is at or below playRate, and it divides only when playRate is below the end, so the end is then strictly greater than the start.

Some values make this concrete. With the defaults, a playRate of 0.45 leaves the pond alone and a playRate of 0.7 sends alpha 1, both before and after the change. With a start of 0.5 and a fade of 0.4, the fade ends at 0.9, so a playRate of 0.7 sends about 0.5 where the present line sends 1, and 0.9 or later sends 1. With a start of 0.8 and a fade of 0.5, the end is capped at 1.0, and a playRate of 0.9 gives about 0.5.

A fade brings a problem that the hard jump does not have. Today, once the reveal has begun the pond is already at full alpha, so it does not matter when the animation is stopped. With a fade, a Stop at a playRate of 0.7 would leave the pond half transparent with nothing left to finish it. The same could happen, more subtly, if the last update before the end falls slightly short of 1. I therefore keep a flag, m_IsRevealing, that is true only while the last alpha sent is below 1, and Stop brings the pond to full alpha when it is set.

Stop should not reveal a pond whose reveal has not begun. At present a Stop before the halfway point makes no call to GrowthChangeAlpha, and other code may depend on that, so I leave it that way. With a fade of 0 the flag never becomes true, which means Stop sends the pond nothing extra under the default settings.

Both play methods clear the flag just before starting, so a leftover from an interrupted fade cannot cause a stray call in the next play. I considered finishing the earlier fade there instead, but that could overwrite an alpha the caller has just set on the pond. Since each caller hands the animation its own pond, the new play normally drives the same graphics and brings them to full alpha itself.

Two things rest on code elsewhere and should be checked. GrowthChangeAlpha takes a float and probably applies intermediate values as they are, but it has only been given 1 from here. SpriteAnimation probably calls Stop, or reports a playRate of 1, when a one-shot play ends; a fade that runs right up to the end relies on one of the two. A start of exactly 1 needs the final update to report 1, so it is a poor choice in practice even though the range allows it.

Tests should pin the default first: nothing sent below 0.5, and alpha 1 at 0.5 and on later updates, for both kinds. Then they should use different settings for the directional and in-place plays and confirm that each follows its own pair. The capped end deserves a case, as do Stop in the middle of a fade, which must send alpha 1 once, and Stop before the start, which must send nothing. The header comment and the comments in UpdateAnimation also describe a fixed halfway point, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot sprite animation of a pond gimmick growing, either in a given direction or in
  * place through PlaySub. Awake builds both sprite sequences and hides the renderer. Each play
- * makes it visible again and Stop hides it. Half way through a play, the pond's own growth
- * graphics are brought to full alpha.
+ * makes it visible again and Stop hides it. Part way through a play, the pond's own growth
+ * graphics are brought to full alpha, at once or over a fade. The start and length of that
+ * reveal are set separately for the two kinds of play. By default it is at once, half way through.
  */
 using UnityEngine;
 
@@ -16,11 +17,21 @@
     [SerializeField] private Sprite[] m_SubAnimationSprites;
     [SerializeField] private float m_AnimationTime = 0.5f;
     [SerializeField] private float m_SubAnimationTime = 0.5f;
+
+    // Where in the play (0 to 1) the pond's own graphics start to appear, and how much of the play
+    // they take to reach full alpha. A fade of 0 brings them to full alpha at once.
+    [SerializeField, Range(0.0f, 1.0f)] private float m_RevealStart = 0.5f;
+    [SerializeField, Range(0.0f, 1.0f)] private float m_RevealFade = 0.0f;
+    [SerializeField, Range(0.0f, 1.0f)] private float m_SubRevealStart = 0.5f;
+    [SerializeField, Range(0.0f, 1.0f)] private float m_SubRevealFade = 0.0f;
     
     SpriteAnimeData m_MainSprite;
     SpriteAnimeData m_SubSprite;
 
     bool m_IsSub =false;
+
+    // True only while the pond has been given an alpha below 1 by a fade that is not finished.
+    bool m_IsRevealing = false;
 
     private void Awake()
     {
@@ -55,6 +66,7 @@
         gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, rotate);
         
         m_IsSub = false;
+        m_IsRevealing = false;
 
         Play(m_MainSprite, 1.0f, 1, 0.0f);
         
@@ -70,12 +82,36 @@
         gameObject.transform.localEulerAngles = Vector3.zero;
         
         m_IsSub = true;
+        m_IsRevealing = false;
         Play(m_SubSprite, 1.0f, 1, 0.0f);
     }
     
+    /// <summary>池本体のアルファ値を求める</summary>
+    /// <remarks>Only for a playRate that has reached start.</remarks>
+    private float CalcRevealAlpha(float playRate, float start, float fade)
+    {
+        // The fade always ends within the play, however late it starts.
+        float end = Mathf.Min(start + fade, 1.0f);
+        if (end <= playRate)
+        {
+            return 1.0f;
+        }
+        return (playRate - start) / (end - start);
+    }
+
     public override void Stop()
     {
         base.Stop();
+
+        // A fade that has begun must not leave the pond half transparent.
+        if (m_IsRevealing)
+        {
+            m_IsRevealing = false;
+            if (m_Pond != null)
+            {
+                m_Pond.GrowthChangeAlpha(1.0f);
+            }
+        }
 
         SetAlpha(0.0f);
     }
@@ -84,14 +120,19 @@
     {
         base.UpdateAnimation(deltaTime, playRate);
 
-        // 大体半分くらいで、中身のステージデータが更新されていくように変更
+        // 設定した位置（初期値は半分）から、中身のステージデータが更新されていくように変更
         if (m_Pond != null)
         {
-            // From playRate 0.5 onward this call repeats on every update until the end, each time
-            // setting alpha to 1.
-            if (0.5f <= playRate)
+            float start = m_IsSub ? m_SubRevealStart : m_RevealStart;
+            float fade = m_IsSub ? m_SubRevealFade : m_RevealFade;
+
+            // From start onward this call repeats on every update until the end, with alpha rising
+            // over the fade and staying at 1 after it.
+            if (start <= playRate)
             {
-                m_Pond.GrowthChangeAlpha(1.0f);
+                float alpha = CalcRevealAlpha(playRate, start, fade);
+                m_IsRevealing = alpha < 1.0f;
+                m_Pond.GrowthChangeAlpha(alpha);
             }
         }
     }
